The PCI adapter catalog entry spells out its XML attributes twice, once as a chain of write calls and once as a long switch when loading. The property metadata holds the same names again. Nothing ties these together, so an attribute handled on one side and forgotten on the other compiles cleanly and is silently lost in a round trip. We want each attribute declared in a single place that both loading and writing follow, using the names in the metadata. The XML read and written, the attribute order, the treatment of unknown attributes and the public members must all stay as they are.

The class has one real job: to turn an XML element into fields and those fields back into the same element. The knowledge needed for that is a list of eleven attribute names, each paired with a field. At present that list exists as control flow, once in WriteXml and once in LoadFromXml, and the two copies only agree because somebody has kept them in step.

On the write side, every attribute has its own test of option against WriteXmlOption.All, followed by a WriteAttributeString call with a literal name. The condition is identical all eleven times. A reader has to scan the whole run to confirm that no attribute is treated differently, and the answer turns out to be that none is.

On the load side, a switch over r.Name repeats the same eleven literals, each with an assignment and a break. The default branch puts anything unrecognised into xtraProperty under the name that FirstCharUpper produces. This is where a slip does quiet damage: a name missing from the switch raises no error, it just lands in xtraProperty while the field stays null, and the write side then emits an empty value for it.

There is a third holder of these names, the property metas. The Get cmdlet for this class already builds its filters from values such as DescriptionMeta.XmlAttribute and SlotMeta.XmlAttribute, so queries go by the metadata while parsing goes by literals. I want the parser and the writer to take their names from the metadata as well, so that what is asked for and what is understood cannot drift apart.

The shape I settle on is a private static array, AttributeBindings, whose entries each hold a name, a getter and a setter. WriteXml walks it in order, and LoadFromXml looks a name up in it. Ten entries take their name from a meta. The childAction entry is given a literal, because I have no meta to take that name from, and AttributeBinding therefore has one constructor for each case.

I consider reflection, finding each private field by its name, and reject it. It would shorten the table, but it would turn a misspelt field into a runtime failure, and dn, rn and status are not among the private fields declared beside the others here. Small lambdas keep the compiler checking every field reference, and they can reach those three through an instance of this class just as the present code does through this.

I also consider a dictionary keyed by attribute name. It would suit loading, but writing needs a fixed order and a dictionary does not promise one, so I would end up keeping two structures again. With eleven entries a linear search is cheap, and a single array serves both directions.

Order matters in the output, because a consumer or a stored document may be compared as text. The array therefore begins with childAction and runs through description, device, dn, pid, rn, slot, status, subdevice and subvendor to vendor, which is exactly the sequence of today's calls. The comment on the table says that its order is the output order, so nobody rearranges it casually.

Take an element with slot="2" and foo="x". Under the present lines, slot goes to its case and the field becomes "2", while foo reaches the default branch and "x" goes into xtraProperty. Under the new lines, FindBinding returns the slot entry and its setter stores "2"; for foo it returns null and the same xtraProperty.Add call runs with the same arguments. The comparison is still exact and case-sensitive, so an attribute spelt Slot is unknown both before and after.

Writing that object with All on a fresh instance gives the same eleven attributes either way: slot="2", and the other ten with empty values, because WriteAttributeString turns a null string into an empty attribute. I keep that deliberately. Skipping nulls would look tidier, but it would alter the document. With Dirty on a dirty object, the single remaining test is false, so no attribute is written and the element still goes on to childWriteXml.

The try and catch around the attribute handling stay. A plain string assignment hardly ever throws, so it is tempting to drop them, but the fallback to xtraProperty is existing behaviour and tidying it is a separate question. The lookup and the setter both run inside the try, so a failing assignment still ends up in the same catch.

Static initialisation needs some care, since C# runs static field initialisers in textual order and the table reads the metas while it is being built. Placed after the backing fields, it should come after every meta, which I infer from the class's usual layout and will confirm. A meta declared below it would still be null at that moment and would fail with a null reference as soon as the type is first used. The comment on the table records this requirement.

One assumption has to be checked: that XmlAttribute returns the lower-case name given to each meta. The cmdlet using it as a filter property makes that very probable, but it now decides what goes on the wire, so a test should settle it rather than my reading. The comments that describe direct assignment, or attributes standing below in the method, also need rewording, since they would otherwise become false.

The tests I would want are few. One loads an element carrying all eleven attributes with distinct values, writes it with All, and compares names, values and order against a literal string, which catches a crossed getter or setter as well as a wrong name. One loads an unknown attribute and checks xtraProperty. One writes a fresh object and expects eleven empty attributes, and one makes a Dirty write on a dirty object and expects no attributes on the element.

@@ -1,11 +1,13 @@
 /*
  * Models a read-only PCI adapter catalog entry whose field values, within this class, are set only
- * by loading XML. LoadFromXml fills the private fields from an element's attributes and builds
+ * by loading XML. AttributeBindings ties each XML attribute to its field, once for both
+ * directions. LoadFromXml fills the fields through it from an element's attributes and builds
  * child objects through ClassFactory. The getters then expose those fields, and WriteXml
  * serializes them back, with childWriteXml nesting the children inside the element. The static
  * metadata describes each property and the naming pattern, and MakeRn builds the relative name
  * from a slot value.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -41,8 +43,9 @@
         public static readonly UcsMoMeta ModularMeta = PidCatalogPCIAdapterModular.Meta;
 
         /// <summary>
-        /// These backing fields have no setters and are assigned only by LoadFromXml. Each holds
-        /// the value of the last loaded attribute of that name, or null if none was loaded.
+        /// These backing fields have no property setters and are assigned only by LoadFromXml, by
+        /// way of AttributeBindings. Each holds the value of the last loaded attribute of that
+        /// name, or null if none was loaded.
         /// </summary>
         private string childAction;
         private string description;
@@ -54,6 +57,28 @@
         private string vendor;
 
         /// <summary>
+        /// Every XML attribute this class knows, with the field that holds it. LoadFromXml looks
+        /// names up here and WriteXml writes the entries from first to last, so the order of this
+        /// array is the order of the attributes in the output. The names come from the property
+        /// metas, which must be declared above this array because static fields are initialized in
+        /// textual order. childAction has no meta and is named here.
+        /// </summary>
+        private static readonly AttributeBinding[] AttributeBindings = new AttributeBinding[]
+        {
+            new AttributeBinding("childAction", mo => mo.childAction, (mo, value) => mo.childAction = value),
+            new AttributeBinding(DescriptionMeta, mo => mo.description, (mo, value) => mo.description = value),
+            new AttributeBinding(DeviceMeta, mo => mo.device, (mo, value) => mo.device = value),
+            new AttributeBinding(DnMeta, mo => mo.dn, (mo, value) => mo.dn = value),
+            new AttributeBinding(PidMeta, mo => mo.pid, (mo, value) => mo.pid = value),
+            new AttributeBinding(RnMeta, mo => mo.rn, (mo, value) => mo.rn = value),
+            new AttributeBinding(SlotMeta, mo => mo.slot, (mo, value) => mo.slot = value),
+            new AttributeBinding(StatusMeta, mo => mo.status, (mo, value) => mo.status = value),
+            new AttributeBinding(SubdeviceMeta, mo => mo.subdevice, (mo, value) => mo.subdevice = value),
+            new AttributeBinding(SubvendorMeta, mo => mo.subvendor, (mo, value) => mo.subvendor = value),
+            new AttributeBinding(VendorMeta, mo => mo.vendor, (mo, value) => mo.vendor = value)
+        };
+
+        /// <summary>
         /// 15 covers the low four bits, 0x1 through 0x8. No member of this class sets or tests
         /// single bits, so MarkDirty is the only place here that writes the mask.
         /// </summary>
@@ -146,9 +171,9 @@
         }
 
         /// <summary>
-        /// With the Dirty option nothing is written unless IsDirty() is true. Every attribute below
-        /// is written only for All, so a Dirty write, or any other option, yields the bare element
-        /// holding just the children from childWriteXml.
+        /// With the Dirty option nothing is written unless IsDirty() is true. The attributes in
+        /// AttributeBindings are written only for All, so a Dirty write, or any other option,
+        /// yields the bare element holding just the children from childWriteXml.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -159,50 +184,22 @@
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("description", this.description);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("device", this.device);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("pid", this.pid);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("slot", this.slot);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("subdevice", this.subdevice);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("subvendor", this.subvendor);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("vendor", this.vendor);
+                WriteBoundAttributes(w);
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute per entry of AttributeBindings, in array order. A null field is
+        /// still written, as an attribute with an empty value.
+        /// </summary>
+        private void WriteBoundAttributes(XmlWriter w)
+        {
+            foreach (AttributeBinding binding in AttributeBindings)
+            {
+                w.WriteAttributeString(binding.Name, binding.GetValue(this));
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -214,48 +211,18 @@
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // Fields are assigned directly. For <pidCatalogPCIAdapter slot="2" foo="x"/>, slot
-                // becomes "2" and "x" goes into xtraProperty under the key FirstCharUpper builds
-                // from "foo".
+                // Known names are stored through their binding. For
+                // <pidCatalogPCIAdapter slot="2" foo="x"/>, slot becomes "2" and "x" goes into
+                // xtraProperty under the key FirstCharUpper builds from "foo".
                 try {
-                    switch (r.Name)
+                    AttributeBinding binding = FindBinding(r.Name);
+                    if (binding != null)
                     {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "description":
-                            this.description = r.Value;
-                            break;
-                        case "device":
-                            this.device = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "pid":
-                            this.pid = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "slot":
-                            this.slot = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "subdevice":
-                            this.subdevice = r.Value;
-                            break;
-                        case "subvendor":
-                            this.subvendor = r.Value;
-                            break;
-                        case "vendor":
-                            this.vendor = r.Value;
-                            break;
-                        default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
+                        binding.SetValue(this, r.Value);
+                    }
+                    else
+                    {
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                     }
                 }
                 catch {
@@ -295,11 +262,71 @@
         }
 
         /// <summary>
+        /// Returns the binding whose name equals the given attribute name exactly, case included,
+        /// or null when this class does not know the attribute.
+        /// </summary>
+        private static AttributeBinding FindBinding(string name)
+        {
+            foreach (AttributeBinding binding in AttributeBindings)
+            {
+                if (binding.Name == name)
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For slot "3" this returns "pid-pciadapter-3", Meta's rn pattern with Slot filled in.
         /// </summary>
         public static string MakeRn(string slot)
         {
             return string.Format("pid-pciadapter-{0}", slot);
+        }
+
+        /// <summary>
+        /// Ties one XML attribute name to the field that holds its value. The getter and setter
+        /// take the object to work on, so one binding serves every instance.
+        /// </summary>
+        private sealed class AttributeBinding
+        {
+            private readonly string name;
+            private readonly Func<PidCatalogPCIAdapter, string> getter;
+            private readonly Action<PidCatalogPCIAdapter, string> setter;
+
+            public AttributeBinding(UcsPropertyMeta meta, Func<PidCatalogPCIAdapter, string> getter, Action<PidCatalogPCIAdapter, string> setter)
+                : this(meta.XmlAttribute, getter, setter)
+            {
+            }
+
+            /// <summary>
+            /// For an attribute that has no property meta.
+            /// </summary>
+            public AttributeBinding(string name, Func<PidCatalogPCIAdapter, string> getter, Action<PidCatalogPCIAdapter, string> setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            public string GetValue(PidCatalogPCIAdapter mo)
+            {
+                return this.getter(mo);
+            }
+
+            public void SetValue(PidCatalogPCIAdapter mo, string value)
+            {
+                this.setter(mo, value);
+            }
         }
 
         public PidCatalogPCIAdapter() {
